The device push store lets Live Activity registrations outlive the device they belong to. When a device's push token is unregistered, or the same token turns up under a new deviceId, only the device row goes; the old device's Live Activity entries stay and keep counting as valid push targets. Callers need a way to ask, on either operation, for the affected devices' Live Activities to be forgotten too. It must be opt-in, so existing calls behave as today, and a device re-registering its own token must never lose its activities.

The store keeps two maps: device rows in _byDeviceId and Live Activity entries in _liveActivities. Put removes every device row whose token matches the incoming one, inserts the new row and persists. RemoveToken removes the device rows collected in keys and persists. Neither touches _liveActivities, so the entries recorded for a removed device have no reason to leave when the device does.

The one removal for Live Activities that I can see being used works by raw APNs token, and the push service calls it with a registration's own token. That suits a single dead activity token. It does not suit a device that has gone away as a whole, because the caller would have to know every activity token that device held. The store knows which devices it is dropping at the moment it drops them, so this is the natural place to offer the cleanup.

I want this as an optional boolean on both methods, false by default. Always cleaning up would be simpler, but it would change what present callers get: a device token can be rejected for reasons that say little about activities still running on the phone, and some callers probably rely on those staying. A separate public method for clearing a device is the other candidate, but after RemoveToken returns nothing the caller no longer has an easy way to learn which deviceIds were affected, and two calls would also leave a gap between them in which another thread could see the half-finished state. With a flag, both removals happen under the same hold of _sync.

Put needs the most care. Its loop also removes the registering device's own row when the token has not changed, and the row is then reinserted. If I treated every removed row as a departed device, a routine re-registration would wipe the activities of a device that is still there. So I collect only those deviceIds that differ from the incoming one, compared ordinally, which matches how the row keys behave as plain strings.

Take a store with device "a" holding token "T1" and one activity "x1" recorded for "a". Today, Put for device "b" with "T1" removes row "a", inserts row "b" and leaves "x1" tied to "a". With the option on, "a" lands in the displaced list and "x1" goes as well; with it off, "x1" stays as now. If "a" itself registers "T1" again with the option on, the displaced list is empty and "x1" survives. Similarly, RemoveToken("T1") today drops row "a" and keeps "x1", while the same call with the option on drops both.

The shared work belongs in one private helper that takes the device ids, finds the matching activities, removes them and writes the Live Activity state once. It returns without persisting when nothing matches, so asking for the cleanup on a device with no activities costs no extra write. It copies the activity ids into a list first, since removing from the dictionary while enumerating its values is not something I want to depend on. It relies on the caller holding _sync, and its comment says so.

I leave the order of the existing steps alone: the device rows are changed and persisted first, then the activities. Both are separate best-effort writes, so a crash between them could leave stale activities on disk, which is no worse than the present outcome. Dropping the displaced activities rather than moving them to the new deviceId is deliberate, because the comment in Put speaks of a reassigned physical device, and carrying one owner's activities over to the next would be wrong.

Tests should pin down the four combinations that matter: removal with and without the option, displacement by another deviceId, and re-registration of the same deviceId and token with the option on. An activity belonging to an unrelated device should be present in each and still be there afterwards. Existing one-argument calls keep compiling and keep their results.

@@ -91,15 +91,27 @@
         }
     }
 
-    public void Put(DevicePushRegistration registration)
+    /// <summary>Upserts the device's registration and drops any other device's row holding the same token.</summary>
+    /// <param name="registration">The registration to store.</param>
+    /// <param name="removeLiveActivities">
+    /// When <c>true</c>, Live Activity registrations of the other devices dropped here are removed as well.
+    /// </param>
+    public void Put(DevicePushRegistration registration, bool removeLiveActivities = false)
     {
         ArgumentNullException.ThrowIfNull(registration);
 
         lock (_sync)
         {
             // Same token string re-registered under another deviceId — drop the old row (reassigned physical device).
+            var displaced = new List<string>();
             foreach (var stale in _byDeviceId.Values.Where(r => TokenEquals(r.Token, registration.Token)).ToList())
+            {
                 _byDeviceId.Remove(stale.DeviceId);
+
+                // The device's own row is reinserted below, so it does not count as displaced.
+                if (!string.Equals(stale.DeviceId, registration.DeviceId, StringComparison.Ordinal))
+                    displaced.Add(stale.DeviceId);
+            }
 
             // When the token is unchanged, the loop above also removed this device's own row, so
             // reinserting leaves exactly one row per token.
@@ -108,11 +120,18 @@
             // Writing inside the lock serializes file writes and keeps the file in step with the
             // in-memory order.
             PersistBestEffort();
+
+            if (removeLiveActivities)
+                RemoveLiveActivitiesOfDevices(displaced);
         }
     }
 
     /// <summary>Unregisters by transport token regardless of platform column (device switched APNs↔FCM).</summary>
-    public void RemoveToken(string token)
+    /// <param name="token">The transport token to unregister.</param>
+    /// <param name="removeLiveActivities">
+    /// When <c>true</c>, Live Activity registrations of the unregistered devices are removed as well.
+    /// </param>
+    public void RemoveToken(string token, bool removeLiveActivities = false)
     {
         List<string> keys;
         lock (_sync)
@@ -126,6 +145,9 @@
                 _byDeviceId.Remove(k);
 
             PersistBestEffort();
+
+            if (removeLiveActivities)
+                RemoveLiveActivitiesOfDevices(keys);
         }
     }
 
@@ -168,6 +190,23 @@
                 .Where(la => string.Equals(la.DeviceId, deviceId, StringComparison.Ordinal))
                 .ToList();
         }
+    }
+
+    /// <summary>Removes every Live Activity registration of the given devices. The caller must hold <c>_sync</c>.</summary>
+    private void RemoveLiveActivitiesOfDevices(List<string> deviceIds)
+    {
+        var toRemove = _liveActivities.Values
+            .Where(la => deviceIds.Contains(la.DeviceId))
+            .Select(la => la.ActivityId)
+            .ToList();
+        // Nothing changed, so the Live Activity state is not rewritten.
+        if (toRemove.Count == 0)
+            return;
+
+        foreach (var id in toRemove)
+            _liveActivities.Remove(id);
+
+        PersistLiveActivitiesBestEffort();
     }
 
     /// <summary>Removes the Live Activity registration for the given raw APNs token across all devices.</summary>
